The language tab in the settings window is not much use today. Only the first item of language.xml is read, so the language list always holds exactly one entry, whatever the file names. There is a worse effect. If a player saved another language, it is never found in the list, and pressing OK silently overwrites it with the first one.

The list should offer every language the file names, in file order and without duplicates. Entries should be shown by a readable name, while the saved value stays the same culture name as now. Existing language files must keep loading.

Today the constructor walks the children of the language root, but it breaks after the first one. That first child has to be an item whose name element holds exactly one text node, otherwise InvalidDataException is thrown. Its text becomes both the UI culture and the value of the language field. The field's own comment says it is also the only entry AddLanguageList puts in the list, and AddLanguageList does just that: one AddOneLanguage(language) call. Anything after the first item in language.xml is never looked at.

That limit makes the misc tab misleading, and it is also lossy. InitMisc runs AddLanguage, which clears the combo, fills it and selects index 0. Then the Language setter selects the saved value only if Items.Contains finds it. Take a file listing ja-JP, en-US and zh-CN, and saved options holding en-US. The combo then holds only "ja-JP", the setter finds no match, and ja-JP stays selected. When the player presses OK for an unrelated change, btnOk_Click writes ja-JP back into gameOptions.Language. The player's saved choice is gone without the player doing anything to it.

My fix keeps every well-formed item name from the file in a list field, in file order, and builds the base language list from that list. The first item keeps its current role. It still has to be well-formed, it still throws InvalidDataException when it is not (a leading comment node included), and it alone decides the UI culture. The later children only add entries. I skip later children that are not well-formed items rather than throwing for them. Any file that loads today, such as one with a comment or a stray element after the first item, must keep loading. Tightening validation for those later children would be a separate decision. A root with no children still leaves language at the thread culture name. The list is then empty, and AddLanguageList falls back to adding language, which matches what happens today.

The shape check itself moves into a small static helper that returns the name, or null when the node does not have the expected shape. The constructor then tests the first child with a flag, in the same style as bFind elsewhere in the file. If the result is null on the first child, it throws. Otherwise it records the result, skipping duplicates. The condition chain is copied unchanged, so "well-formed" means exactly what it means now: element named item, first child named name, exactly one text node inside name.

I considered leaving the single-entry list and changing only the Language setter so that an unknown saved value gets appended, the way the Resolution setter appends unknown resolutions. That would stop the overwrite. But it would still never offer the other languages the file names, and a value could enter the list just because a stale options file contained it. Reading the file the constructor already parses is the honest source of the list.

Plain culture names such as en-US or zh-CN are hard for a player to read in a combo box. So each entry becomes a small private item object. It keeps the name that is saved and shows the culture's native name followed by the name in brackets. The en-US entry, for example, reads "English (United States) (en-US)". The native name comes from constructing a CultureInfo, the same call the constructor already makes for the UI culture. That call throws for unknown names, so I catch the exception in the same empty-catch way and fall back to showing the bare name. An empty name is shown as-is rather than passed to CultureInfo. The combo box shows items through ToString, and the language combo is probably not owner-drawn, since no DrawItem handler for it exists here. I still need to check that against the designer file.

Wrapping items changes what sits in cbbLanguage.Items, so the Language property has to change with it. The getter used to cast SelectedItem to string. It now reads the selected item's name, and still returns null when nothing is selected, just as the old cast of null did. The setter used Items.Contains(value), which compared strings. It now loops and compares each item's name with the value. On a match it selects that index, and a value with no match still leaves AddLanguage's index 0 selected, as the existing comment says. btnOk_Click therefore keeps saving a plain culture name. The stored format of GameOptions.Language does not change, and options saved today still match.

AddOneLanguage keeps its protected signature, so a subclass that calls it with a string still compiles and works. It now ignores a name that is already in the list. Without that, an override that calls the base AddLanguageList and also adds a language the file names would show it twice. Two entries mapping to the same saved name would only confuse the player. This is the one behaviour a subclass could notice: a repeated AddOneLanguage call for the same name no longer adds a second entry.

Several comments have to follow the change. The file header says the constructor takes a UI culture from language.xml, and it should now say the culture comes from the first item and every item's name is kept for the list. The language field's comment claims it is the only entry AddLanguageList adds, which becomes false. The constructor's comment about examining only the first child because of the break is replaced by one describing the first-versus-later rule. The AddLanguageList summary now describes the whole file list and the thread-culture fallback.

One case to check is selection order. AddLanguage still selects index 0 after the fill. Index 0 is the first file item, which is also the language the window runs in, so a fresh install with no saved language gets the same default as today. With an empty root, index 0 is the thread culture entry, also unchanged.

Duplicates in the file, such as en-US listed twice, collapse to one entry. That happens first in the constructor's list and again in AddOneLanguage. A later item whose name element holds two text nodes, or that is a comment, is skipped without an error. Only the first child still throws.

I am deliberately leaving one thing out. The settings window still takes its own UI culture from the first item of language.xml, not from the saved options. Making the window follow the saved language would mean loading the options before InitializeComponent, which moves the virtual GetSettingFolder call. That is a separate change.

For tests, the TestSetting subclass can reach the protected Language property and point GetSettingFolder at a temporary folder. Useful cases are a language.xml with three items and saved options holding the second: Language should return that name, and the list should have three entries. Other cases are a duplicated item name giving one entry; a trailing comment after the first item still loading; a leading comment still throwing InvalidDataException; and an unknown saved language falling back to the first entry. An entry with an unknown culture name should display that bare name.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings window before the game starts, with one tab each for graphics, sound, input and
- * miscellaneous options. The constructor first takes a UI culture from language.xml so the
- * designer resources load in that language. It then loads the saved GameOptions and runs
+ * miscellaneous options. The constructor first takes a UI culture from the first item of
+ * language.xml so the designer resources load in that language, and keeps every item's name for
+ * the language list. It then loads the saved GameOptions and runs
  * InitGraphics, InitSound, InitInput and InitMisc. Each of these fills its lists first and then
  * pushes the saved values through the matching properties, which clamp indexes that are out of
  * range. OK copies every property back into gameOptions and saves it, while Cancel exits without
@@ -27,9 +28,15 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Starts as the thread's UI culture name and is replaced by the first item of
-        /// language.xml. It is also the only entry AddLanguageList puts in the language list.
+        /// language.xml. AddLanguageList puts it in the language list only when the file names no
+        /// language at all.
         /// </summary>
         private string language = Thread.CurrentThread.CurrentUICulture.Name;
+        /// <summary>
+        /// Every language name read from language.xml, in file order and without duplicates. It
+        /// is empty when the root has no children.
+        /// </summary>
+        private List<string> languages = new List<string>();
         /// <summary>
         /// Filled by Load in the constructor and written back only by btnOk_Click, so it is the
         /// single source of both the shown and the saved settings.
@@ -47,23 +54,26 @@
             XmlNode nodeRoot = languageList.DocumentElement;
             if (nodeRoot.Name != "language")
                 throw new InvalidDataException();
-            // Only the first child node is examined because of the break below, and a root with no
-            // children leaves language unchanged. Any other first child, including an XML comment
-            // node, fails the shape check.
+            // Only the first child decides the UI culture, and a root with no children leaves
+            // language unchanged. Any other first child, including an XML comment node, fails the
+            // shape check. Later children only add entries to the language list, and those that
+            // are not well-formed items are skipped.
+            bool bFirst = true;
             foreach (XmlNode node in nodeRoot.ChildNodes)
             {
-                // The first child must have the form <item><name>text</name>…</item>, with exactly
-                // one text node inside name; anything else throws InvalidDataException.
-                if (node.Name != "item"
-                    || !node.HasChildNodes
-                    || node.FirstChild.Name != "name"
-                    || !node.FirstChild.HasChildNodes
-                    || node.FirstChild.ChildNodes.Count != 1
-                    || node.FirstChild.FirstChild.NodeType != XmlNodeType.Text
-                    )
-                    throw new InvalidDataException();
-                language = node.FirstChild.FirstChild.Value;
-                break;
+                string name = ReadLanguageName(node);
+                if (bFirst)
+                {
+                    // The first child must have the form <item><name>text</name>…</item>, with
+                    // exactly one text node inside name; anything else throws
+                    // InvalidDataException.
+                    if (name == null)
+                        throw new InvalidDataException();
+                    language = name;
+                    bFirst = false;
+                }
+                if (name != null && !languages.Contains(name))
+                    languages.Add(name);
             }
             // An unknown culture name throws, and the empty catch swallows it, so the UI keeps its
             // previous culture while language still holds the file's text.
@@ -86,6 +96,23 @@
 			InitMisc();
             
 		}
+        /// <summary>
+        /// Returns the text of an &lt;item&gt;&lt;name&gt;text&lt;/name&gt;…&lt;/item&gt; node, or
+        /// null when the node does not have that shape or name holds anything but exactly one text
+        /// node.
+        /// </summary>
+        private static string ReadLanguageName(XmlNode node)
+        {
+            if (node.Name != "item"
+                || !node.HasChildNodes
+                || node.FirstChild.Name != "name"
+                || !node.FirstChild.HasChildNodes
+                || node.FirstChild.ChildNodes.Count != 1
+                || node.FirstChild.FirstChild.NodeType != XmlNodeType.Text
+                )
+                return null;
+            return node.FirstChild.FirstChild.Value;
+        }
         #region Option
 		/// <summary>
 		/// Because the constructor calls this virtual hook, an override runs before the derived
@@ -511,16 +538,29 @@
             cbbLanguage.SelectedIndex = 0;
         }
         /// <summary>
-        /// The base list holds just the language taken from language.xml or the thread culture.
-        /// Overrides can add more through AddOneLanguage.
+        /// The base list holds every language named in language.xml, in file order, or just the
+        /// thread culture when the file names none. Overrides can add more through
+        /// AddOneLanguage.
         /// </summary>
         protected virtual void AddLanguageList()
         {
-            AddOneLanguage(language);
-        }
+            if (languages.Count == 0)
+                AddOneLanguage(language);
+            foreach (string name in languages)
+                AddOneLanguage(name);
+        }
+        /// <summary>
+        /// A name that is already in the list is ignored, so an override may add a language the
+        /// file also names without it appearing twice.
+        /// </summary>
         protected void AddOneLanguage(string language)
         {
-            cbbLanguage.Items.Add(language);
+            foreach (LanguageItem item in cbbLanguage.Items)
+            {
+                if (item.Name == language)
+                    return;
+            }
+            cbbLanguage.Items.Add(new LanguageItem(language));
         }
 		#endregion
         #region Event Handler
@@ -572,17 +612,62 @@
 		{
 			get
 			{
-				return (string)cbbLanguage.SelectedItem;
+				// Returns the saved name, not the shown text, and null when nothing is selected.
+				LanguageItem item = (LanguageItem)cbbLanguage.SelectedItem;
+				return item == null ? null : item.Name;
 			}
 			set
 			{
 				// A value that is not in the list leaves the first entry, chosen in AddLanguage,
-				// selected.
-				if (cbbLanguage.Items.Contains(value))
-					cbbLanguage.SelectedItem = value;
+				// selected. Entries are matched by their saved name.
+				for (int i = 0; i < cbbLanguage.Items.Count; ++i)
+				{
+					if (((LanguageItem)cbbLanguage.Items[i]).Name == value)
+					{
+						cbbLanguage.SelectedIndex = i;
+						break;
+					}
+				}
 			}
 		}
 		#endregion
+		#endregion
+
+		#region Language Item
+		/// <summary>
+		/// One entry of the language list. It keeps the culture name that is saved and shows the
+		/// culture's native name next to it, or the bare name when it is not a known culture.
+		/// </summary>
+		private class LanguageItem
+		{
+			private readonly string name;
+			private readonly string text;
+			public LanguageItem(string name)
+			{
+				this.name = name;
+				text = name;
+				if (!string.IsNullOrEmpty(name))
+				{
+					try
+					{
+						System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(name);
+						text = string.Format("{0} ({1})", culture.NativeName, name);
+					}
+					catch (Exception) { }
+				}
+			}
+			public string Name
+			{
+				get
+				{
+					return name;
+				}
+			}
+			public override string ToString()
+			{
+				return text;
+			}
+		}
 		#endregion
 
 		#region Save
